The callback that turns the native library's progress reports into the SDK's own states is one long if/else chain. It holds eleven near-identical five-line branches, each pairing a native (state, detailed state) with its counterpart. Adding or checking a mapping means scanning about sixty lines of repeated code. The generic fallbacks and the device-credential save sit in the same chain, so the order that makes them work is easy to break by accident. The translation should become a compact table with clearly separate fallbacks. Every report must map and be forwarded exactly as it is today.

Today `Callback` starts by setting `saState` and `saDetailedState` to their UNDEFINED values. It then runs an if/else chain that first compares the incoming `pState` and `pDetailedState` against eleven explicit pairs. Three are FINISHED pairs, six are ERROR pairs and two are PREPARING pairs. Every branch has the same shape: a condition testing both values, then two assignments that copy the matching SDK values. Only the enum members differ from branch to branch. That is pure data written out as control flow, and it makes up most of the method.

The last three branches of the chain are different in kind. A generic ERROR branch turns any ERROR not matched above into ERROR_SERVER. A TRANSFERRING branch maps any TRANSFERRING report to TRANSFERRING. A final branch fires on PREPARING_UPDATED_DEVICE_ID and writes the shared token's device id and password to the token file. These branches only work because they come after the specific pairs in the chain. The ERROR fallback is correct only because every specific ERROR pair was tested first. The device-ID branch runs only when nothing above it matched. None of that shows in the structure; it rests entirely on the order of the `else if` lines.

I want the explicit pairs to become a lookup table, a static readonly dictionary keyed on the native pair with the SDK pair as the value. Then each mapping takes one line, and a reader can compare the table against the enums at a glance. `System.Tuple` gives me keys that compare by value: `Tuple.Create(pState, pDetailedState)` built inside the callback finds the entry created in the initializer. It needs nothing beyond `System` and `System.Collections.Generic`, and both are already imported. I avoid a `KeyValuePair` key because it falls back to `ValueType` equality. I also avoid value tuples because I do not want to depend on the language version this project builds with.

The two fallbacks cannot go into the table, because they match on the native state alone. I put the lookup and both fallbacks into one private static helper, `TryMapState`. It tries the table first, then ERROR, then TRANSFERRING. That order is the same as the chain's, but it now reads as three separate steps. The helper returns true when it produced a mapping. When nothing matches it returns false and sets both outputs to their UNDEFINED members. This keeps the rest of `Callback` working unchanged, because the terminal check still compares `saState` against FINISHED and ERROR.

One alternative would be to key the table on the detailed state only, since each listed detailed state belongs to one native state. That would change behaviour. Today a report such as ERROR paired with FINISHED_SUCCESS does not match the FINISHED_SUCCESS branch, because that branch also requires FINISHED. It falls through to ERROR_SERVER. A key on the detailed state alone would map it to FINISHED/FINISHED_SUCCESS instead. So the key stays the full pair. Another option is a switch on the native state with nested checks. That shortens nothing and keeps the mappings spread through code, so the table is the better fit.

The device-ID branch stays in `Callback`, because it touches `gToken` and `gTokenPath` and has nothing to do with mapping. It used to be guarded by being the last `else if`. I guard it with `!mapped && pDetailedState == PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_DEVICE_ID`. This gives the same set of reports as before. The helper returns false only when no table pair matched and the native state is neither ERROR nor TRANSFERRING, which is exactly when the old chain reached that branch. Its body and comments are untouched. Its remark that the mapped state stays UNDEFINED, so no listener runs, is still true because the helper leaves both outputs UNDEFINED on that path.

The forwarding condition also gets simpler. Today it checks that the listener is non-null and that both `saState` and `saDetailedState` differ from UNDEFINED. Under the helper, every mapped result has both values set to real members, and every unmapped result has both UNDEFINED. So `listener != null && mapped` covers the same cases and says why forwarding happens. The comment above it, "Only mapped states are forwarded", now matches the code word for word.

Here is one example, a report of (ERROR, ERROR_NO_EXIST_FILE). Under the present lines the sixth branch matches and sets ERROR/ERROR_NO_EXIST_FILE. The listener runs if one was set, and because the state is ERROR the unmanaged task copy is freed and removed from `TaskPtrQueue`. Under the new lines the table lookup finds the same pair and the helper returns true. The listener gets the same two values, and the terminal block frees the copy the same way.

A second example is (PREPARING, PREPARING_UPDATED_DEVICE_ID). Today no explicit pair matches, and PREPARING is neither ERROR nor TRANSFERRING, so the device-ID branch saves the credentials. Both states stay UNDEFINED, no listener runs and nothing is freed. In the new version the table has no such key, and neither fallback applies. The helper returns false with both outputs UNDEFINED, the `!mapped` guard lets the save run, the forward condition fails, and the terminal check fails. The outcome is the same. A report of (ERROR, PREPARING_UPDATED_DEVICE_ID) still goes to ERROR_SERVER and does not save anything, because the ERROR fallback returns true first, exactly as the old chain's ERROR branch came before the device-ID branch.

`Callback` is invoked from native code, probably on the library's worker threads, and several tasks may report at once. The dictionary is filled once in a static initializer and only read afterwards. Concurrent reads of a `Dictionary` that is never modified are safe, so no lock is needed. Type initialization finishes before the first access, so the table is ready before any callback can arrive. Its textual position among the other static fields does not matter because no other initializer depends on it.

I place the table with the other private statics, next to the option buffers. I place the helper directly after `Callback`, so that readers of the callback find the mapping logic right below it. The doc comment on `Callback` currently says "each listed pair" and describes the fallbacks in words. I reword it to point at the table and the helper, so that it stays accurate. The fallback comment about ERROR_SERVER moves into the helper and now refers to the table instead of "the specific error pairs above".

Nothing public changes. `Callback` keeps its signature, and `Init`, `Start` and the rest are untouched. `TalsaNia.Init` and the task wrapper in the add-in go on behaving the same. The token file format and the conditions for writing it stay exactly as they are, so saved credentials from earlier runs still load.

A test should feed `Callback` each of the eleven listed pairs and check that the listener receives the matching SDK pair. It should check that FINISHED and ERROR results free the task block, and that PREPARING results do not. It should cover the fallbacks: ERROR with an unlisted detailed state gives ERROR_SERVER, and TRANSFERRING with any detailed state gives TRANSFERRING. It should also pin the cross cases that show why the key is the full pair. ERROR with FINISHED_SUCCESS must give ERROR_SERVER, and FINISHED with an unlisted detailed state must not call the listener. Finally, it should check that PREPARING_UPDATED_DEVICE_ID writes the token file only when the native state is not ERROR or TRANSFERRING.

I expect the file to come out noticeably shorter. Each mapping now lives on a single line, and the one place where order matters is a short helper method, so a future mapping is added to the table without touching the control flow.

@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// The native library calls this with the user pointer that Start registered, so the task
-        /// it reads back reflects the struct as it was when Start ran. Each listed (state,
-        /// detailed) pair maps to its counterpart. Any other ERROR becomes ERROR_SERVER, and any
-        /// TRANSFERRING becomes TRANSFERRING. Pairs that match nothing stay UNDEFINED and are not
-        /// forwarded.
+        /// it reads back reflects the struct as it was when Start ran. The (state, detailed) pair
+        /// is translated by TryMapState: pairs in StateMap map to their counterparts, any other
+        /// ERROR becomes ERROR_SERVER, and any TRANSFERRING becomes TRANSFERRING. Pairs that match
+        /// nothing stay UNDEFINED and are not forwarded.
         /// </summary>
         public static void Callback(PaprikaState pState, PaprikaDetailedState pDetailedState, IntPtr param, IntPtr userptr)
         {
@@ -32,78 +32,11 @@
             // mapping and the terminal free below still run in that case.
             var listener = task.listener == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<TalsaNiaListener>(task.listener);
 
-            var saState = TalsaNiaState.TALSANIA_STATE_UNDEFINED;
-            var saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_UNDEFINED;
-
-            if (pState == PaprikaState.PAPRIKA_STATE_FINISHED && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_SUCCESS)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_FINISHED;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_SUCCESS;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_FINISHED && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_CANCEL)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_FINISHED;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_CANCEL;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_FINISHED && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_ERROR)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_FINISHED;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_ERROR;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_WRONG_API_KEY)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_WRONG_API_KEY;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_REQUEST)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_REQUEST;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_EXIST_FILE)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_EXIST_FILE;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_FILE_NO_DOWNLOAD_PATH)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_FILE_NO_DOWNLOAD_PATH;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_FILE_NO_DISK_SPACE)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_FILE_NO_DISK_SPACE;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_EXIST_KEY)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_EXIST_KEY;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_PREPARING && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_KEY)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_PREPARING;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_PREPARING_UPDATED_KEY;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_PREPARING && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_FILE_LIST)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_PREPARING;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_PREPARING_UPDATED_FILE_LIST;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_ERROR)
-            {
-                // This branch is reached only when none of the specific error pairs above matched.
-                // For example, ERROR paired with a detailed state not listed here is reported as
-                // ERROR_SERVER.
-                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_SERVER;
-            }
-            else if (pState == PaprikaState.PAPRIKA_STATE_TRANSFERRING)
-            {
-                saState = TalsaNiaState.TALSANIA_STATE_TRANSFERRING;
-                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_TRANSFERRING;
-            }
-            else if (pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_DEVICE_ID)
+            TalsaNiaState saState;
+            TalsaNiaDetailedState saDetailedState;
+            var mapped = TryMapState(pState, pDetailedState, out saState, out saDetailedState);
+
+            if (!mapped && pDetailedState == PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_DEVICE_ID)
             {
                 // Here the shared token holds new device credentials. They are saved to the token
                 // file as two lines, id first and then password, so that a later Init can pass
@@ -131,7 +64,7 @@
 
             // Only mapped states are forwarded. param is passed through unchanged, and the
             // listener's user pointer is the one that SetListener stored in the task.
-            if (listener != null && saState != TalsaNiaState.TALSANIA_STATE_UNDEFINED && saDetailedState != TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_UNDEFINED)
+            if (listener != null && mapped)
             {
                 listener(saState, saDetailedState, param, task.listenerUserPtr);
             }
@@ -148,6 +81,43 @@
 
 
         /// <summary>
+        /// Translates one native (state, detailed) pair. StateMap is consulted first, so its pairs
+        /// win over the generic fallbacks below. Returns false, with both outputs UNDEFINED, when
+        /// nothing matches.
+        /// </summary>
+        private static bool TryMapState(PaprikaState pState, PaprikaDetailedState pDetailedState, out TalsaNiaState saState, out TalsaNiaDetailedState saDetailedState)
+        {
+            Tuple<TalsaNiaState, TalsaNiaDetailedState> entry;
+            if (StateMap.TryGetValue(Tuple.Create(pState, pDetailedState), out entry))
+            {
+                saState = entry.Item1;
+                saDetailedState = entry.Item2;
+                return true;
+            }
+
+            if (pState == PaprikaState.PAPRIKA_STATE_ERROR)
+            {
+                // Reached only when none of the specific error pairs in StateMap matched. For
+                // example, ERROR paired with a detailed state not listed there is reported as
+                // ERROR_SERVER.
+                saState = TalsaNiaState.TALSANIA_STATE_ERROR;
+                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_SERVER;
+                return true;
+            }
+
+            if (pState == PaprikaState.PAPRIKA_STATE_TRANSFERRING)
+            {
+                saState = TalsaNiaState.TALSANIA_STATE_TRANSFERRING;
+                saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_TRANSFERRING;
+                return true;
+            }
+
+            saState = TalsaNiaState.TALSANIA_STATE_UNDEFINED;
+            saDetailedState = TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_UNDEFINED;
+            return false;
+        }
+
+        /// <summary>
         /// Holds the addresses of the unmanaged TalsaNiaTask copies for started tasks that have not
         /// yet reached a terminal state. Start adds to it and Callback removes from it, both while
         /// holding its lock.
@@ -175,6 +145,26 @@
         /// </summary>
         private static IntPtr _profileNamePtr;
         private static IntPtr _multiUploadPtr;
+        /// <summary>
+        /// Native (state, detailed) pairs that have a direct counterpart. Tuple keys compare by
+        /// value, so a lookup with a freshly created pair finds its entry. Only read after type
+        /// initialization, so concurrent callbacks can share it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<PaprikaState, PaprikaDetailedState>, Tuple<TalsaNiaState, TalsaNiaDetailedState>> StateMap =
+            new Dictionary<Tuple<PaprikaState, PaprikaDetailedState>, Tuple<TalsaNiaState, TalsaNiaDetailedState>>
+            {
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_FINISHED, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_SUCCESS), Tuple.Create(TalsaNiaState.TALSANIA_STATE_FINISHED, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_SUCCESS) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_FINISHED, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_CANCEL), Tuple.Create(TalsaNiaState.TALSANIA_STATE_FINISHED, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_CANCEL) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_FINISHED, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_FINISHED_ERROR), Tuple.Create(TalsaNiaState.TALSANIA_STATE_FINISHED, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_FINISHED_ERROR) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_WRONG_API_KEY), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_WRONG_API_KEY) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_REQUEST), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_REQUEST) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_EXIST_FILE), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_EXIST_FILE) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_FILE_NO_DOWNLOAD_PATH), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_FILE_NO_DOWNLOAD_PATH) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_FILE_NO_DISK_SPACE), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_FILE_NO_DISK_SPACE) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_ERROR, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_ERROR_NO_EXIST_KEY), Tuple.Create(TalsaNiaState.TALSANIA_STATE_ERROR, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_ERROR_NO_EXIST_KEY) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_PREPARING, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_KEY), Tuple.Create(TalsaNiaState.TALSANIA_STATE_PREPARING, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_PREPARING_UPDATED_KEY) },
+                { Tuple.Create(PaprikaState.PAPRIKA_STATE_PREPARING, PaprikaDetailedState.PAPRIKA_DETAILED_STATE_PREPARING_UPDATED_FILE_LIST), Tuple.Create(TalsaNiaState.TALSANIA_STATE_PREPARING, TalsaNiaDetailedState.TALSANIA_DETAILED_STATE_PREPARING_UPDATED_FILE_LIST) },
+            };
 
         /// <summary>
         /// Call before creating tasks. The token, option and the two option buffers are created once
